Validating a CheckObject today only demands QYMDMC and ObjType1. A record whose DXLB is "个人" but has no SFZ, or "单位" but has no YYZZH, passes, and the blank number only surfaces once the record is used further on.

Callers should be able to ask the existing validator to also insist on DXLB and the number that goes with it: SFZ for "个人", YYZZH for "单位", and at least one of the two for any other DXLB value. Each failure needs its own message. Validation that does not ask for this must behave exactly as now.

CheckObjectValidator has one parameterless constructor, and it registers two rules: QYMDMC must not be empty and ObjType1 must not be empty. The comment beside the second rule says it outright: no other property is validated, and an instance with other blank fields passes if these two hold text. For saving a half-filled record that is a reasonable minimum. For anything that needs to identify the party by a number, it is too little.

The need follows from how the rest of the program reads these records. The helper DSRZJH tests DXLB for being non-empty and then takes its result from either SFZ or YYZZH, and the base-information builder copies SFZ straight into an identity-card field. So DXLB probably decides which number matters, and the validator knows nothing about that link. The record itself holds all three values, so the validator is the natural place to express the dependency.

Take a record with QYMDMC "赵六", ObjType1 "农资", DXLB "个人" and SFZ null. Under the present rules both checks find text, so validation reports success with no failures. Under the new rules, with the option switched on, the SFZ rule applies because DXLB equals "个人", and there is exactly one failure, on SFZ, saying "身份证号是必填项". Fill SFZ with "320281198001010011" and the same record passes, whether or not YYZZH is set.

The second example is a record with DXLB "单位", QYMDMC and ObjType1 filled, YYZZH "  " and SFZ filled. Today it passes. With the option on it gets one failure on YYZZH, "营业执照号是必填项", because NotEmpty treats a whitespace-only string as empty, just as it already does for QYMDMC. The SFZ value does not rescue it, since for "单位" the other number is the one that counts.

I cannot simply add these rules to the existing constructor. Every caller that validates with it today would start to see failures on records it currently accepts, including drafts where the number is still unknown. The stricter check therefore has to be asked for. I add a second constructor taking a bool, requireNumber, which chains to the parameterless one, so the two basic rules are written once and always come first. Passing false returns right after them and gives the same rule set as today.

A single constructor with an optional parameter looks shorter, but it removes the true parameterless constructor. Code already compiled against it would fail to bind, and anything that creates validators by reflection probably depends on it too. Keeping both constructors avoids that. A separate validator class for the strict case is another route, but any code that discovers validators by the type they validate would then find two for CheckObject and have to choose, which is a worse trade than one flag.

The blank DXLB case needs its own rule. If I only attach conditions to SFZ and YYZZH, a record with no DXLB matches neither condition and slips through the strict check untouched, which is the very hole I am closing. So DXLB itself becomes required when requireNumber is true, with the message "对象类别是必填项". For a blank DXLB that is the only additional failure; the number rules stay quiet, because until the kind is known there is no telling which number to ask for.

Then there are DXLB values other than the two I know. The property is a plain string, so nothing stops a third value from being stored. Rejecting it outright would turn this feature into a list of allowed kinds, and I have no basis for claiming that such a list is complete. Letting it pass without any number would reopen the gap. The middle way is to require at least one of SFZ and YYZZH: with DXLB "其他" and both blank, one failure is raised on YYZZH with the message "身份证号和营业执照号至少填写一项"; with either one filled, the record passes.

The comparison with "个人" and "单位" is exact and does no trimming. A value such as "个人 " with a trailing space therefore lands in the other-kind branch and passes with either number. I accept that, because quietly normalising here while the stored value stays as it is would make the validator more lenient than code that compares the raw string. Whether the DSRZJH switch handles further kinds still has to be checked, and if it does, they are covered by the at-least-one rule in the meantime.

I deliberately check presence and not format. Requiring eighteen characters for YYZZH would be tempting, but shorter numbers such as "JY3202810001" are in use in the program's own test data, and an identity number can legitimately come in more than one form. A length rule would be a separate decision with its own risk of refusing valid records, and it is not needed to close the gap described here.

Several comments have to move along. The one beside the ObjType1 rule claims that nothing else is validated, which is now true of that constructor only, so it says so. The class summary and the header mention the additional rules, and the QYMDMC comment says the property is always required instead of implying that only two ever are. SFZ, DXLB and YYZZH get short summaries stating when they matter to validation. The setters and the data-member attributes are untouched, so the serialized contract does not move.

A test should pin down the default first: a record with only QYMDMC and ObjType1 filled passes with the parameterless constructor and with false. With true, the same record fails once, on DXLB. After that come "个人" with and without SFZ, "单位" with and without YYZZH, "单位" holding only SFZ, and an unknown kind with neither number, then with each in turn. Checking the property name and the number of failures, not just validity, guards against the YYZZH rules firing together, which their conditions are written to exclude.

@@ -5,7 +5,8 @@
  * image. Both data-contract classes keep each value in a protected field behind a virtual property
  * marked as a data member, so serializers see the property names. Constructing
  * CheckObjectValidator registers two not-empty rules, and each call to Validate on a CheckObject
- * checks both. CheckObject.ID is the only getter in the document that changes what it returns,
+ * checks both. A second constructor can add rules that tie the required number, SFZ or YYZZH, to
+ * the value of DXLB. CheckObject.ID is the only getter in the document that changes what it returns,
  * turning a null field into an empty string.
  */
 using System;
@@ -146,8 +147,8 @@
         }		
 		
 		/// <summary>
-		/// QYMDMC is one of the two properties CheckObjectValidator requires, but the setter itself
-		/// accepts null or blank text. Any rule applies only when the validator is run.
+		/// QYMDMC is one of the two properties CheckObjectValidator always requires, but the setter
+		/// itself accepts null or blank text. Any rule applies only when the validator is run.
 		/// </summary>
 		[DataMemberAttribute()]
 		public virtual string QYMDMC 
@@ -205,6 +206,10 @@
 		}		
 		
 		
+		/// <summary>
+		/// SFZ may be blank unless CheckObjectValidator is asked to require a number and DXLB is
+		/// "个人".
+		/// </summary>
 		[DataMemberAttribute()]
 		public virtual string SFZ 
 		{
@@ -373,6 +378,10 @@
 		}
 		
 		
+		/// <summary>
+		/// DXLB is free text. When CheckObjectValidator is asked to require a number, DXLB must be
+		/// filled, and its value decides whether SFZ or YYZZH is the required one.
+		/// </summary>
 		[DataMemberAttribute()]
 		public virtual string DXLB 
 		{
@@ -429,6 +438,10 @@
 		}
 		
 		
+		/// <summary>
+		/// YYZZH may be blank unless CheckObjectValidator is asked to require a number and DXLB is
+		/// "单位", or DXLB holds some other kind than "个人" and SFZ is blank too.
+		/// </summary>
 		[DataMemberAttribute()]
 		public virtual string YYZZH 
 		{
@@ -873,20 +886,59 @@
     /// <summary>
     /// Rules are registered once in the constructor, and FluentValidation evaluates them each time
     /// Validate is called. The two rules run independently, so an instance missing both values
-    /// yields two failures, one per rule, each with its own message.
+    /// yields two failures, one per rule, each with its own message. Rules about DXLB, SFZ and
+    /// YYZZH are added only when the caller asks for them.
     /// </summary>
     public class CheckObjectValidator : AbstractValidator<CheckObject>
     {
+        /// <summary>
+        /// The DXLB values that decide which number is required. They are compared exactly.
+        /// </summary>
+        private const string DXLBPerson = "个人";
+        private const string DXLBUnit = "单位";
+
         public CheckObjectValidator()
         {
             // NotEmpty on a string fails for null, for an empty string, and for a string of only
             // whitespace. A QYMDMC of "  " is therefore rejected, and the failure carries the
             // message text given here.
             RuleFor(model => model.QYMDMC).NotEmpty().WithMessage("名称是必填项");
-            // ObjType1 gets the same check. No other property, including ID, is validated, so an
-            // instance with an empty ID and other blank fields still passes if these two hold
-            // text.
+            // ObjType1 gets the same check. This constructor validates no other property, including
+            // ID, so an instance with an empty ID and other blank fields still passes if these two
+            // hold text.
             RuleFor(model => model.ObjType1).NotEmpty().WithMessage("所属分类1是必填项");
+        }
+
+        /// <summary>
+        /// Registers the two basic rules and, when requireNumber is true, also requires DXLB and
+        /// the number that goes with it. With false the rules are those of the parameterless
+        /// constructor.
+        /// </summary>
+        public CheckObjectValidator(bool requireNumber)
+            : this()
+        {
+            if (!requireNumber)
+            {
+                return;
+            }
+
+            // A blank DXLB gives this failure only, since the required number is not known yet.
+            RuleFor(model => model.DXLB).NotEmpty().WithMessage("对象类别是必填项");
+            RuleFor(model => model.SFZ).NotEmpty().WithMessage("身份证号是必填项")
+                .When(model => model.DXLB == DXLBPerson);
+            RuleFor(model => model.YYZZH).NotEmpty().WithMessage("营业执照号是必填项")
+                .When(model => model.DXLB == DXLBUnit);
+            // Any other kind has to carry at least one of the two numbers.
+            RuleFor(model => model.YYZZH).NotEmpty().WithMessage("身份证号和营业执照号至少填写一项")
+                .When(model => IsOtherKind(model.DXLB) && string.IsNullOrWhiteSpace(model.SFZ));
+        }
+
+        /// <summary>
+        /// True for a filled DXLB that is neither of the two known values.
+        /// </summary>
+        private static bool IsOtherKind(string dxlb)
+        {
+            return !string.IsNullOrWhiteSpace(dxlb) && dxlb != DXLBPerson && dxlb != DXLBUnit;
         }
     }
 
